The tie-draws tests only ever feed the engine one arrangement of constraints: a level constraint, then a linear-to-zero constraint, then a two-linears constraint, always with the same comparators. A project that never had any constraints is never passed through the engine. A missing file is checked only for the draws file. The module information test checks project file naming only for a .cho file, and never checks that the two import extension lists stay apart. The tests should pin these cases down so that mistakes in ordering, comparators, file naming or the import lists show up.

The tie-draws test builds one project and adds three constraints in a fixed order: AddLevelConstraint(0, 0, 1), then AddLinearZeroConstraint(2, LessThan), then AddTwoLinearsConstraint(1, GreaterThan, 2). It then expects the engine's summary "level 0: 0 > 1; linear 2 LessThan 0; linear 1 GreaterThan linear 2". That one string is all we know about how constraints are handed over. With a single order and a single choice of comparators, a broken handover could still pass. It could sort constraints by kind instead of keeping insertion order. It could write a fixed comparator for each kind. It could mix up the two operands of a two-linears constraint when they come in a different order. Any of those would still produce exactly the expected string for this input.

I'll add a second test that uses the same kinds of constraint but turns everything around. The two-linears constraint comes first with LessThan and its operands reversed, AddTwoLinearsConstraint(2, LessThan, 1). Next comes AddLinearZeroConstraint(1, GreaterThan), and last a level constraint with its levels swapped, AddLevelConstraint(0, 1, 0). Going by the format the first test already fixes, the summary should be "linear 2 LessThan linear 1; linear 1 GreaterThan 0; level 0: 1 > 0". Under the current test this input is never tried. Under the new test, a handover that sorted by kind would start with "level" and fail, and one that hard-coded comparators would print GreaterThan for the two-linears entry and fail. I keep to attribute 0 with levels 0 and 1, and linears 1 and 2. The first test already shows the engine accepts those indices, so the new test doesn't depend on how many attributes or levels the sample data file has. Only -1 is known to make the engine throw.

The same new test also covers a project that has never had any constraints. Today the only "0 constraints received" case comes from passing false. That says nothing about the true path when the project's own list is empty. In the new test, the call with true comes before any constraint is added, and it must start with "0 constraints received". I check only the prefix, as the existing test does. The exact wording of the zero case after the file names isn't fixed anywhere yet, and I don't want to invent it.

At the end of that test I run a failing call, with a draws file that doesn't exist, and then a normal call with the same project. The second call must still report "3 constraints received". That pins down that a refused call doesn't use up or clear the project's constraints. The original test's closing case, attribute -1, can't show this, because after it nothing else is checked.

In the existing test, only the second argument is checked for a missing file: oFolder.File("none.dra") gives "The file '...' does not exist.". The first argument, the .hbu file, is just as much an input, and a wrong path there should fail the same way rather than reach the engine. I add the mirrored case with oFolder.File("none.hbu") in the first position. It expects false and the same message with that path. The engine probably checks both paths the same way, but that still has to be confirmed when the test runs, so the test is where that expectation gets recorded.

ModuleInformation calls CreateProjectFileName only with Path.Combine("data", "s.cho"). DataFileFilter declares both "*.cho" and "*.chs" as data files, so the .chs form should map the same way: Path.Combine("data", "s.chs") should give Path.Combine("data", "s.miridex"). I also add a bare "s.cho" with no folder, which should give "s.miridex". That catches any code that assumes a directory part exists. Both cases follow from the comment already in the test, which says the extension is swapped in the same folder.

The filter checks are only Contains checks. Nothing stops the project extension from slipping into the data file filter, and then a project file could be offered as a data source. A DoesNotContain check for "*.miridex" in DataFileFilter closes that gap cheaply.

The import extension checks fix each list exactly, but nothing states the rule that ties them together: an extension is either required or optional, never both. Right now the two lists don't overlap, ".att" against ".con" through ".val". A loop asserting that no required extension shows up among the optional ones makes that rule explicit. If someone later adds an extension to the wrong list, the assertion names the clash directly, rather than failing only through a long array comparison.

The header comment describes the tie-draws coverage as just passing the project's constraints. I'll extend it to mention the order, the comparators and the empty project, and the naming of both data file types. None of the existing assertions are loosened or removed, and the licence test stays exactly as it is. All the calls the new lines make, apart from Assert.DoesNotContain, are already used in the file: TestFolder.Write and File, BraleRiaFactory.CreateProject, TieDraws.DoTieDraws, BraleRiaInfo and ImportFileInfoFactory. Nothing new needs to be imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the module's entry points that reach the engines, plus its fixed file information.
  * Estimation is refused by the licence check in each of three calls. Tie draws pass the project's
- * constraints to the tie-draws engine. The last test checks the project file naming and the
- * required and optional import extensions.
+ * constraints to the tie-draws engine, keeping the order, the comparators and the operands of
+ * each constraint, passing none for a project without constraints, and refusing a missing file
+ * in either position. The last test checks the project file naming for both kinds of data file,
+ * the filters, and the required and optional import extensions, which must not overlap.
  */
 using System;
 using System.IO;
@@ -65,6 +67,9 @@
 
 				Assert.False(TieDraws.DoTieDraws(strHbu, oFolder.File("none.dra"), true, oProject, ref strResults));
 				Assert.Equal(string.Format("The file '{0}' does not exist.", oFolder.File("none.dra")), strResults);
+				// A missing file in the first position is refused the same way.
+				Assert.False(TieDraws.DoTieDraws(oFolder.File("none.hbu"), strDra, true, oProject, ref strResults));
+				Assert.Equal(string.Format("The file '{0}' does not exist.", oFolder.File("none.hbu")), strResults);
 
 				// The project accepts attribute -1. The engine then throws, and DoTieDraws returns
 				// false with the exception's message in strResults.
@@ -75,20 +80,59 @@
 		}
 
 		[Fact]
+		public void TieDrawsKeepsTheKindAndOrderOfEachConstraint()
+		{
+			using (TestFolder oFolder = new TestFolder())
+			{
+				IBraleRia oProject = BraleRiaFactory.CreateProject(new string[] {oFolder.Write("s.cho", TestFolder.Cho)}, false, null);
+				string strHbu = oFolder.Write("s.hbu", "1");
+				string strDra = oFolder.Write("s.dra", "1");
+				string strResults = string.Empty;
+
+				// A project without constraints passes none, even when asked to pass them.
+				Assert.True(TieDraws.DoTieDraws(strHbu, strDra, true, oProject, ref strResults));
+				Assert.StartsWith("0 constraints received", strResults);
+
+				// Added in the reverse order of the other test, with the opposite comparators and
+				// swapped operands, the constraints must reach the engine exactly as added.
+				oProject.AddTwoLinearsConstraint(2, ConstraintComparator.LessThan, 1);
+				oProject.AddLinearZeroConstraint(1, ConstraintComparator.GreaterThan);
+				oProject.AddLevelConstraint(0, 1, 0);
+				Assert.True(TieDraws.DoTieDraws(strHbu, strDra, true, oProject, ref strResults));
+				Assert.Equal(string.Format("3 constraints received for '{0}' and '{1}': linear 2 LessThan linear 1; linear 1 GreaterThan 0; level 0: 1 > 0", strHbu, strDra), strResults);
+
+				// A refused call leaves the project's constraints in place for the next call.
+				Assert.False(TieDraws.DoTieDraws(strHbu, oFolder.File("none.dra"), true, oProject, ref strResults));
+				Assert.True(TieDraws.DoTieDraws(strHbu, strDra, true, oProject, ref strResults));
+				Assert.StartsWith("3 constraints received", strResults);
+			}
+		}
+
+		[Fact]
 		public void ModuleInformation()
 		{
 			Assert.Equal(".miridex", BraleRiaInfo.FileExtension);
 			// The project file is the data file's name with the extension swapped, in the same
 			// folder.
 			Assert.Equal(Path.Combine("data", "s.miridex"), BraleRiaInfo.CreateProjectFileName(Path.Combine("data", "s.cho")));
+			// Both kinds of data file are named the same way, with or without a folder.
+			Assert.Equal(Path.Combine("data", "s.miridex"), BraleRiaInfo.CreateProjectFileName(Path.Combine("data", "s.chs")));
+			Assert.Equal("s.miridex", BraleRiaInfo.CreateProjectFileName("s.cho"));
 			Assert.Contains("*.miridex", BraleRiaInfo.FileFilter);
 			Assert.Contains("*.cho;*.chs", BraleRiaInfo.DataFileFilter);
+			// A project file is never offered as a data file.
+			Assert.DoesNotContain("*.miridex", BraleRiaInfo.DataFileFilter);
 
 			IImportFileInfo oInfo = ImportFileInfoFactory.CreateImportFileInfo();
 			Assert.Equal(new string[] {".att"}, oInfo.GetRequiredExtensions());
 			// Only .att is required; the optional extensions must come back in exactly this
 			// alphabetical order.
 			Assert.Equal(new string[] {".con", ".eff", ".mtrx", ".qal", ".set", ".sub", ".val"}, oInfo.GetOptionalExtensions());
+			// No extension is both required and optional.
+			foreach (string strRequired in oInfo.GetRequiredExtensions())
+			{
+				Assert.DoesNotContain(strRequired, oInfo.GetOptionalExtensions());
+			}
 		}
 	}
 }
